The value used to place the label in the middle of the category span is worked out by two separate copies of the same odd/even logic in the radial bar layout. Only one copy explains that the middle is taken by position and that a missing point counts as 0. Anyone who adjusts the rule has to find and change both, or labels will sit differently depending on which copy runs. Please have the rule stated and explained once, used in both cases, with every label staying exactly where it is today.

The label in the middle of the category span needs a representative value, and the code works it out inline in two places. Each declares `middleValue`, tests `pointCount % 2`, fetches one or two points through `points.GetPoint`, and replaces a missing point with `0d`. The two blocks match statement for statement. The only difference is that the first carries a comment explaining the rule and the second has none.

That makes a rule change risky. If someone decides that a missing neighbour should be left out of the mean, and only touches the commented block, the other one silently keeps the old rule. In both places `middleValue` goes straight into the `middleLength` expression, so a mismatch would not throw anything. It would just move a label along the bar in one case and not in the other. I want the rule to live in one place, with its explanation beside it.

The part worth sharing has a narrow boundary: it reads only `points` and `pointCount` and produces one double. So I am giving it a private static method, `GetMiddleValue`, which takes exactly those two and returns the value. Both sites then become a single declaration of `middleValue`, and the scaling that follows keeps using the same local name. The comment about positions moves to the method, where it covers both uses. The remark about using the same scaling as the bar length stays where it is, because it describes the next step and is still true.

I considered pulling `middleLength` in as well, since it also follows both blocks. That would drag `chart`, `valueAxis` and `baseline` into the signature and mix two questions: which value represents the series, and how a value becomes a length. The scaling probably deserves its own treatment together with the ordinary bar length, so I leave it alone. Merging the surrounding code paths altogether would remove more repetition, but it is a much larger step, and it would be harder to confirm that the drawing order survives it.

Take five points with values 10, 40, 20, 70 and 30. Today the count is odd, `pointCount / 2` is 2, and `middleValue` becomes 20. The method takes the same odd path and returns 20. A median by size would be 30, so the documentation has to say that the middle goes by position; otherwise someone may later sort the values believing they are fixing a mistake. With four points 10, 40, 20 and 70, the present lines average points 2 and 1, giving (20 + 40) / 2 = 30, and the method returns 30 as well.

The edge cases have to carry over unchanged. If point 1 is missing in the four-point example, it counts as 0 and is still part of the mean, so the result is (20 + 0) / 2 = 10 both before and after. With a single point the index is 0 and that point's value is used. With two points the mean covers points 1 and 0. I am keeping the order of the two `GetPoint` calls, the null checks and the double arithmetic as they are, so there is no new rounding and no extra lookup. I also add no guard for a count of zero: both call sites sit inside the loop that runs while `step < pointCount`, so with a count of zero the method is never called, just as the inline blocks are never reached now.

Nothing outside needs to follow. The method is private, and the calls I know of from elsewhere in the program go to `BezierPatchRenderer.BuildPlotPoints` and `BezierPatchRenderer.DrawSurface`, neither of which I touch. Because the struct is partial, I still have to check that no other part already declares a `GetMiddleValue` with the same parameters; the compiler would flag that at once.

A test should pin down label anchors rather than the private method. Useful inputs are an unsorted odd series, an even series, and an even series with one of its two middle points missing, each laid out so that both call sites are exercised. The anchors should equal those computed today. The unsorted odd series matters most, because it separates the middle by position from a sorted median.

@@ -12,6 +12,23 @@
 
 internal partial struct BezierPatchRenderer
 {
+    /// <summary>
+    /// Returns the value in the middle of the points, taken by position and not by size. With 5
+    /// points it is point 2. With 4 points it is the mean of points 2 and 1. A missing point
+    /// counts as 0.
+    /// </summary>
+    private static double GetMiddleValue(DataPointCollection points, int pointCount)
+    {
+        if (pointCount % 2 != 0)
+        {
+            DataPoint2 middlePoint = points.GetPoint(pointCount / 2);
+            return middlePoint != null ? middlePoint.__n8527a891e224136950ff32ca() : 0d;
+        }
+        DataPoint2 upper = points.GetPoint(pointCount / 2);
+        DataPoint2 lower = points.GetPoint(pointCount / 2 - 1);
+        return ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
+    }
+
     /// <summary>
     /// The radius and baseline are passed to every arc and length computation. The baseline is the
     /// value at which a bar has zero length.
@@ -139,21 +156,7 @@
                         // the point's own bar.
                         float middle = chart.alfh().aguy() / 2f;
                         middle = chart.alfh().aguw() + middle;
-                        double middleValue;
-                        // The middle value is a median by position. With 5 points it is point 2.
-                        // With 4 points it is the mean of points 2 and 1, and a missing point
-                        // counts as 0.
-                        if (pointCount % 2 != 0)
-                        {
-                            DataPoint2 middlePoint = points.GetPoint(pointCount / 2);
-                            middleValue = middlePoint != null ? middlePoint.__n8527a891e224136950ff32ca() : 0d;
-                        }
-                        else
-                        {
-                            DataPoint2 upper = points.GetPoint(pointCount / 2);
-                            DataPoint2 lower = points.GetPoint(pointCount / 2 - 1);
-                            middleValue = ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
-                        }
+                        double middleValue = GetMiddleValue(points, pointCount);
                         // This uses the same scaling as the bar length, so the anchor lies halfway
                         // along a bar of the middle value.
                         float middleLength = (float)(baseline - middleValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.alfh().agva();
@@ -235,18 +238,7 @@
                     {
                         float middle = chart.alfh().aguy() / 2f;
                         middle = chart.alfh().aguw() + middle;
-                        double middleValue;
-                        if (pointCount % 2 != 0)
-                        {
-                            DataPoint2 middlePoint = points.GetPoint(pointCount / 2);
-                            middleValue = middlePoint != null ? middlePoint.__n8527a891e224136950ff32ca() : 0d;
-                        }
-                        else
-                        {
-                            DataPoint2 upper = points.GetPoint(pointCount / 2);
-                            DataPoint2 lower = points.GetPoint(pointCount / 2 - 1);
-                            middleValue = ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
-                        }
+                        double middleValue = GetMiddleValue(points, pointCount);
                         float middleLength = (float)(baseline - middleValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.alfh().agva();
                         if (valueAxis.__n73475cb40a568e8da8a045ce())
                             middleLength = -middleLength;
